A gallery cell offers only one address for its picture. If that address fails to load, the buyer is left without the image, even when the vehicle image carries other usable addresses. A blank full-size address is also handed out as if it were real.

Let the view tell the cell that an address failed, learn whether another is worth trying, and then get the next best one: full-size entries first, then the image's own address, then the remaining sizes. Blank addresses never count. Once everything has failed, the cell should start over from the best address.

The cell's `ImageUri` takes the first entry of `ImageSizes` flagged as full size and uses its URI, or the image's own `ImageUri` if that gives null. This is a fixed answer: reading it again after a failed download gives the same string. The image can carry more addresses than that, but a view can reach them only by going through the cell's `Image` itself.

There is a second gap in the same expression. The `??` operator only reacts to null, so a flagged entry whose URI is an empty string wins over a perfectly good own URI. The lookup also stops at the first flagged entry, so if that one has a null URI and a second flagged entry has a real one, the second is ignored in favour of the image's own address. Both come from choosing an entry first and checking its URI afterwards.

I turn this around: collect every usable URI in order of preference, then pick. `GetImageUrisByPreference` lists the full-size entries, then the image's own URI, then the sizes not flagged as full size, dropping blanks and duplicates. Putting the own URI ahead of the other sizes keeps the present priority for ordinary data, and the unflagged sizes, which today are never used, become a last resort. Dropping duplicates only keeps the list tidy: the own URI may well equal one of the size entries, but the check against the failed URIs already keeps an address that has just failed from being retried.

For the failure side I add `OnImageLoadFailed`, next to `OnZoomEnded`, since both are things the view reports. It takes the URI that failed rather than simply stepping an index forward. Image loading is asynchronous, so a callback can arrive twice, or late for an address the cell has already left. With an index, a repeated report would skip a good address; with a set of failed URIs, reporting the same one again changes nothing as long as a candidate remains. It returns a bool so the view knows whether reading `ImageUri` again is worthwhile.

Take an image with a full-size entry "a-large.jpg", an unflagged entry "a-small.jpg" and its own URI "a.jpg". Today `ImageUri` is "a-large.jpg" whatever happens. With the change it is still "a-large.jpg" at first. Reporting that as failed returns true and `ImageUri` becomes "a.jpg"; reporting "a.jpg" returns true and gives "a-small.jpg"; reporting that one returns false. For the blank case, a flagged entry with "" and an own URI of "b.jpg" gives "" today and "b.jpg" afterwards.

When every candidate has failed, I clear the set instead of leaving the cell exhausted. The likeliest reason for all addresses failing together is a lost connection, and a cell that remembered those failures would have no working fallback left once the connection returned. After clearing, `ImageUri` is the best address again, so the next bind makes a fresh attempt. The false return is what stops an endless loop: a view that gets it must not reload straight away, and I say so in the doc comment. The trade-off is that a cell whose full-size address fails once, but whose fallback loads, stays on the fallback for its lifetime, which I accept.

If an image has no usable URI at all, the list is empty and `ImageUri` falls back to `Image.ImageUri`, so a null or blank own URI still comes through as it is. The Android view holder already treats the value as possibly null when it binds, so that is nothing new for it. I build the list on each read rather than in the constructor, because the present property also reads the image on demand and the constructor only stores what it is given. The lists are probably short, so the cost is negligible.

The view holder reads `ImageUri` during `Bind` and will need to call the new method from its load-error callback before buyers benefit from the retry; that is a separate step in the platform project. The blank-address and second-full-size improvements take effect without it. The zoom event and its parameters are untouched, since they describe the image and its position, not which address was shown.

Tests should pin down the order across the three groups, the skipping of null, empty and whitespace URIs, and the duplicate case where the own URI equals the full-size one, so one failure moves past both. They should also cover a repeated report of the same failed URI, the false result with the return to the best address after the last failure, and a null `ImageSizes`, where the own URI is the only candidate.

@@ -3,6 +3,9 @@
  * analytics event. The event is logged at most once for the lifetime of the cell, the first time a
  * zoom ends. Its parameters combine the cell's image position, the vehicle identifiers from the
  * shared gallery input, and the image's analytics type.
+ *
+ * An image can offer several URIs. When the view reports that one of them failed to load, the cell
+ * moves on to the next best URI until all of them have been tried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,12 @@
         /// </summary>
         private bool _hasAlreadyLoggedImageZoomed;
         private IAnalyticsLogger _analyticsLogger;
+
+        /// <summary>
+        /// URIs the view has reported as failed. Cleared once every URI of the image has failed, so
+        /// that a later attempt starts again from the best one.
+        /// </summary>
+        private readonly HashSet<string> _failedImageUris = new HashSet<string>();
 
         private void LogImageZoomIfNeeded()
         {
@@ -51,6 +60,29 @@
             };
         }
 
+        /// <summary>
+        /// All usable URIs of the image, best first: full size entries, then the image's own URI,
+        /// then the remaining sizes. Blank URIs and duplicates are left out.
+        /// </summary>
+        private List<string> GetImageUrisByPreference()
+        {
+            var imageUris = new List<string>();
+
+            if (Image.ImageSizes != null)
+            {
+                imageUris.AddRange(Image.ImageSizes.Where(size => size.FullSize).Select(size => size.ImageUri));
+            }
+
+            imageUris.Add(Image.ImageUri);
+
+            if (Image.ImageSizes != null)
+            {
+                imageUris.AddRange(Image.ImageSizes.Where(size => !size.FullSize).Select(size => size.ImageUri));
+            }
+
+            return imageUris.Where(uri => !string.IsNullOrWhiteSpace(uri)).Distinct().ToList();
+        }
+
         public VehicleImageGalleryCellViewModel(Image image, int index, VehicleImageGalleryInput input,
             IAnalyticsLogger analyticsLogger)
         {
@@ -63,10 +95,12 @@
         public Image Image { get; }
 
         /// <summary>
-        /// The first size entry flagged as full size is preferred. If ImageSizes is null or no
-        /// entry is flagged, or that entry has no URI, the image's own URI is used instead.
+        /// The best URI that has not been reported as failed. Full size entries are preferred,
+        /// then the image's own URI, then the remaining sizes. If the image has no usable URI, its
+        /// own URI is returned as it is, which may be null or blank.
         /// </summary>
-        public string ImageUri { get { return Image.ImageSizes?.FirstOrDefault(size => size.FullSize)?.ImageUri ?? Image.ImageUri; } }
+        public string ImageUri =>
+            GetImageUrisByPreference().FirstOrDefault(uri => !_failedImageUris.Contains(uri)) ?? Image.ImageUri;
 
         public string ImageTypeForAnalytics => Image.GetImageTypeForAnalytics();
 
@@ -74,6 +108,24 @@
 
         private VehicleImageGalleryInput Input { get; }
 
+        /// <summary>
+        /// Called by the view with the URI that failed to load. Returns true if ImageUri now holds
+        /// another URI worth trying. Returns false if all URIs have failed; ImageUri then starts
+        /// over from the best one, and the view should not retry until it is bound again.
+        /// </summary>
+        public bool OnImageLoadFailed(string imageUri)
+        {
+            _failedImageUris.Add(imageUri);
+
+            if (GetImageUrisByPreference().Any(uri => !_failedImageUris.Contains(uri)))
+            {
+                return true;
+            }
+
+            _failedImageUris.Clear();
+            return false;
+        }
+
         public void OnZoomEnded()
         {
             LogImageZoomIfNeeded();
